When a customer moves a pick-up that the shop has already copied, saving the open appointments to the local table keeps the old date, time and memo and still reports success. The caller then marks the appointment synced, so the driver can turn up on the wrong day. Saving should bring an already stored appointment in line with the cloud's date, time window and memo, leaving its local status alone. Callers should also be able to tell, for each appointment, whether that save moved its day or time window, so staff can be warned.

The insert in saveOpenAppointmentToLocal is guarded by IF NOT EXISTS on CloudApptID, and nothing happens when the guard fails. That is right for avoiding duplicates, but it treats "a row is there" as "the row is correct". The method returns true either way, and its summary says that true means every appointment is stored. For a booking whose date has changed since it was copied, what is stored is an appointment the customer no longer has.

The caller makes this worse. The appointment screen fetches the open list, saves it, and calls updateAppointmentSyncCloud with status 1. Once that goes through, the cloud presumably stops offering the appointment as open, so the new date is lost to the shop. An appointment can come round again when an earlier sync call failed after the save, or probably when the cloud reopens a booking that was altered.

Take a row stored for CloudApptID 41 with May 10, "09:00" to "11:00", and a fetched appointment 41 with May 12, "13:00" to "15:00". Today the EXISTS check finds the row, the insert is skipped, the result is true and the table still says May 10. With the new lines the comparison counts one differing row, IsRescheduled becomes true, and the ELSE branch writes May 12, "13:00", "15:00" and the memo. If the same appointment is saved once more, the count is 0, IsRescheduled goes back to false and the update rewrites identical values. An appointment with no row also counts 0, so it is inserted as before and is not reported as moved.

I keep the insert and the update in one command text, as an ELSE on the existing check. The alternative is to run the update first and insert when ExecuteNonQuery reports no rows, but that count is -1 on a server that has NOCOUNT switched on, and a wrong reading there would create duplicate rows. Deleting and reinserting is worse still, because it would lose the row's ID, its LocalCreateDate and whatever Status the shop has given it.

The update touches only AppointmentDate, the two time columns and Memo. Status stays out because the local value may have moved on since the copy was made, and an open appointment coming down again must not reset it. CustomerID and CloudCreateDate identify the booking rather than its slot, so they stay as first stored. Memo is overwritten even when the cloud's memo is empty, since clearing a memo is also a change by the customer. If shop staff write their own notes into that column, this needs a second look, and that still has to be checked.

For the flag I compare in SQL rather than reading the row back into C#. The time parameters are VarChar with a length of 10, so an over-long text is cut before it is compared, exactly as it is when stored, and trailing blanks do not count as a difference. The date is compared by day with DATEDIFF, because the hours live in the begin and end texts and the screen formats AppointmentDate as a day only. A time-of-day difference in AppointmentDate alone is therefore written but not announced as a move. ISNULL covers rows that may have reached the table some other way with empty time columns.

The comparison and the write need the same four parameters, so they go into addSlotParameters, and the loop keeps only the ones specific to writing. That way the two commands cannot drift apart in type or length. The comparison has to run before the write, since afterwards the row always matches. The two are separate commands, so another workstation saving in between could make the flag stale, but the stored slot would still be the one from the list being saved. I do not wrap the list in a transaction: one bad appointment would then undo the good ones ahead of it, which today stay stored.

For existing callers the signature, the false for a null list and the true at the end are unchanged. The screen gets the flag on the same objects it passes in and can use it while it fills in the display texts. If its grid generates columns from the properties, an extra column would turn up; it probably names its columns, but that is worth checking. The class and method summaries also have to change, because both describe a plain copy.

Tests against a scratch database should pin down the moved booking, the identical booking saved twice, and a new booking. They should also save a moved booking whose local Status differs from the fetched one and confirm that Status and LocalCreateDate survive. A booking where only the memo differs should update the row and leave IsRescheduled false. Each case should end with exactly one row per CloudApptID.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A delivery pick-up appointment. Customers book them on the delivery cloud; the shop copies
-    /// the open ones into its DeliveryAppointment table and marks them synced on the cloud.
+    /// the open ones into its DeliveryAppointment table, or updates the copies already there, and
+    /// marks them synced on the cloud.
     /// The program has no delivery cloud address or account set up, so every cloud call throws;
     /// the callers catch it (the request counter keeps its last text, the appointment screen
     /// shows the message).
@@ -29,6 +30,12 @@
         public string PhoneNo { get; set; }
         public string CustomerName { get; set; }
         public string Address { get; set; }
+
+        /// <summary>
+        /// Set by saveOpenAppointmentToLocal: true when the shop already had this appointment on
+        /// another day or in another time window.
+        /// </summary>
+        public bool IsRescheduled { get; set; }
 
         /// <summary>
         /// "open/total" count of today's delivery requests on the cloud.
@@ -52,8 +59,10 @@
         }
 
         /// <summary>
-        /// Writes each appointment into DeliveryAppointment unless a row with its CloudApptID is
-        /// already there. Returns true when every appointment is stored.
+        /// Writes each appointment into DeliveryAppointment. A row that already has its CloudApptID
+        /// gets the date, time window and memo from the cloud and keeps its local Status.
+        /// IsRescheduled tells for each appointment whether its stored day or time window moved.
+        /// Returns true when every appointment is stored.
         /// </summary>
         public bool saveOpenAppointmentToLocal(List<PickupAppointment> appointments)
         {
@@ -65,16 +74,19 @@
                 con.Open();
                 foreach (PickupAppointment pa in appointments)
                 {
+                    // compare before the write, afterwards the row always matches
+                    pa.IsRescheduled = storedSlotDiffers(con, pa);
+
                     SqlCommand cmd = new SqlCommand("IF NOT EXISTS (Select ID From DeliveryAppointment where CloudApptID = @CloudApptID) "
                         + "Insert into DeliveryAppointment (CloudApptID, CustomerID, CloudCreateDate, LocalCreateDate, AppointmentDate, AppointmentTimeBegin, AppointmentTimeEnd, Status, Memo) "
-                        + "values (@CloudApptID, @CustomerID, @CloudCreateDate, @LocalCreateDate, @AppointmentDate, @AppointmentTimeBegin, @AppointmentTimeEnd, @Status, @Memo)", con) { CommandType = CommandType.Text };
-                    cmd.Parameters.Add("@CloudApptID", SqlDbType.Int).Value = pa.CloudApptID;
+                        + "values (@CloudApptID, @CustomerID, @CloudCreateDate, @LocalCreateDate, @AppointmentDate, @AppointmentTimeBegin, @AppointmentTimeEnd, @Status, @Memo) "
+                        + "ELSE Update DeliveryAppointment set AppointmentDate = @AppointmentDate, AppointmentTimeBegin = @AppointmentTimeBegin, "
+                        + "AppointmentTimeEnd = @AppointmentTimeEnd, Memo = @Memo "
+                        + "where CloudApptID = @CloudApptID", con) { CommandType = CommandType.Text };
+                    addSlotParameters(cmd, pa);
                     cmd.Parameters.Add("@CustomerID", SqlDbType.Int).Value = pa.CustomerID;
                     cmd.Parameters.Add("@CloudCreateDate", SqlDbType.DateTime).Value = pa.CloudCreateDate;
                     cmd.Parameters.Add("@LocalCreateDate", SqlDbType.DateTime).Value = DateTime.Now;
-                    cmd.Parameters.Add("@AppointmentDate", SqlDbType.DateTime).Value = pa.AppointmentDate;
-                    cmd.Parameters.Add("@AppointmentTimeBegin", SqlDbType.VarChar, 10).Value = pa.AppointmentTimeBegin ?? "";
-                    cmd.Parameters.Add("@AppointmentTimeEnd", SqlDbType.VarChar, 10).Value = pa.AppointmentTimeEnd ?? "";
                     cmd.Parameters.Add("@Status", SqlDbType.Int).Value = pa.Status;
                     cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = pa.Memo ?? "";
                     cmd.ExecuteNonQuery();
@@ -82,5 +94,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when DeliveryAppointment has the appointment on another day or in another time
+        /// window. False when it matches or is not stored yet.
+        /// </summary>
+        private bool storedSlotDiffers(SqlConnection con, PickupAppointment pa)
+        {
+            SqlCommand cmd = new SqlCommand("Select count(*) From DeliveryAppointment where CloudApptID = @CloudApptID "
+                + "and (DATEDIFF(day, AppointmentDate, @AppointmentDate) <> 0 "
+                + "or ISNULL(AppointmentTimeBegin, '') <> @AppointmentTimeBegin "
+                + "or ISNULL(AppointmentTimeEnd, '') <> @AppointmentTimeEnd)", con) { CommandType = CommandType.Text };
+            addSlotParameters(cmd, pa);
+            return (int)cmd.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// Adds the cloud ID, date and time window, which the comparison and the write share.
+        /// </summary>
+        private void addSlotParameters(SqlCommand cmd, PickupAppointment pa)
+        {
+            cmd.Parameters.Add("@CloudApptID", SqlDbType.Int).Value = pa.CloudApptID;
+            cmd.Parameters.Add("@AppointmentDate", SqlDbType.DateTime).Value = pa.AppointmentDate;
+            cmd.Parameters.Add("@AppointmentTimeBegin", SqlDbType.VarChar, 10).Value = pa.AppointmentTimeBegin ?? "";
+            cmd.Parameters.Add("@AppointmentTimeEnd", SqlDbType.VarChar, 10).Value = pa.AppointmentTimeEnd ?? "";
+        }
     }
 }
